Show an activity's status and details on its own telemetry record. Today a record carries only ids, source, name, kind and timing, so its printed block cannot say whether the activity failed or what it was tagged with. The tags, status, events and links reach only the shared log text, which names no activity, so matching them up is guesswork once several activities are exported. Each record should keep its own status, tags, events and links, and AsBlock should print whichever are present. Blocks for activities without them, and the LogData text, must stay as they are.

Export sends an activity to two places. A TelemetryLocal record holds ids, source, name, kind and timing, and AsBlock prints those, ending with the Duration line and an extra newline. The shared StringBuilder behind LogData gets the tags, status, events and links. The two halves never meet: the record knows which activity it is but not what happened in it, and the text knows what happened but not to whom.

The cause is visible in the four handlers. HandleTagActivity, HandleStatus, HandleEvents and HandleLinks each take the activity and pass their text to WriteLine, which appends it to the shared builder and nothing more. None of them receives the record, so there is no route by which a tag or a status could land on it. The headings they write, such as "Activity.Tags:" and "Activity.Events:", carry no trace or span id either, which is why the log cannot be split by activity afterwards.

Take an activity that ran for 00:00:01.5000000, has its own status Error with the description timeout, and carries one tag, http.method = GET. At present the log gains "Activity.Tags:", then a tab and "http.method = GET", then "StatusCode: Error" and "Activity.StatusDescription:  timeout". Its block ends at "Duration: 00:00:01.5000000" followed by the blank line. Someone reading that block has no hint that the activity failed.

With the change, the log receives exactly the same characters, and the block goes on after the Duration line. It prints "StatusCode: Error", then "StatusDescription: timeout", then a "Tags:" heading with the tab-indented "http.method = GET" beneath it, and finally the newline that separates blocks. That is the whole of what I want from this: one block that can be read on its own, without hunting through the shared text.

I pass the record to the handlers and let them fill it, because they already make the decisions that matter. HandleStatus chooses between the activity's own status and the tag-derived one, and HandleTagActivity holds the status tags back from the listing. Working the same details out a second time somewhere else would repeat those rules, and the block and the log could then drift apart. With one pass, each detail string is formatted once and goes to both places.

An obvious alternative is to write the ids into the shared log before each activity's details. That would help a person scanning the log, but it changes the text LogData returns, and the record would still know nothing of its status. Another is to have WriteLine itself gather everything into a field that Export picks up. That is shorter, but it hides state between calls and mixes the headings and the status text into one lump, so I prefer a separate WriteDetail helper with a local builder per handler.

I keep the new members as strings. The record describes itself as a plain string snapshot, and holding the Activity or its tag objects would turn it into something live that could change after the export. Tags, Events and Links are therefore text in which every line ends with a newline. Status and StatusDescription are plain values. The existing properties keep their names and types, so code that builds or reads a record today still compiles.

WriteLine adds no terminator, and I leave that alone on purpose. Its name suggests otherwise, but changing it would alter every byte of LogData, which nobody asks for here. The newline belongs only to the copy kept on the record: WriteDetail calls WriteLine with the text untouched, then appends the text and a newline to the local builder. The headings still go through WriteLine only, since AsBlock supplies its own shorter ones.

Absent details need care, because most blocks should not grow. An activity with an Unset status, no status tag, no tags, no events and no links leaves all five new properties null. OptionalField and OptionalSection then return empty text, and the block is the Duration line and two newlines, character for character what it is now. I would rather skip an empty section than print a row of bare headings that say nothing.

The second example is an activity whose own status is Unset and whose only tag is the one under StatusCodeKey, with the string value ERROR. The log gets "Activity.Tags:" and then "    StatusCode: ERROR", because the heading is written before the loop finds that there is nothing to list. On the record, Tags becomes an empty string rather than null. The section test treats both alike, so the block gains "StatusCode: ERROR" and no empty tags heading.

The fallback keeps its present precedence. When the activity's own status is set, that status and its description go on the record and the tag-derived values are ignored, as they are in the log. When it is Unset, the tag values are used only if a code was found, so a description tag without a code stays out of both. A non-string tag value becomes null through the cast and counts as absent, which the comment in HandleTagActivity already says.

Events and links nest, so their sections need the same indentation the log uses. An event named retry with a tag attempt = 2 yields a line with four spaces, the name and the bracketed timestamp, followed by a tab-indented "attempt = 2". Because each of these now ends in a newline, the block finally shows the tag under its event. A tag value that itself contains a line break is carried through as it is, and I do not try to re-indent it.

There is a cost: the detail text is now held once in the shared builder and once on the record, so memory for that text roughly doubles. I accept this for a diagnostic menu, since the builder already keeps all of it. HiddenMenuViewModel holds on to a TelemetryDataViewModel, so the records are reachable from the menu; whether the view prints AsBlock is something I still have to check, though that is probably the property's purpose.

Tests should pin three things. An activity without status or details must give a block identical to today's, ending in exactly two newlines. One with its own status, a description, a tag, an event and a link must show all five in its block, in that order, while LogData matches the present text exactly. One with only a status code tag must show the code and no tags heading. Exporting two activities with different tags should also show that neither block contains the other's.

@@ -2,7 +2,8 @@
  * Collects exported System.Diagnostics activities for display in the hidden menu. Export copies
  * each activity's ids, source, name, kind and timing into a TelemetryLocal record appended to
  * Telemetry. It also writes the activity's tags, status, events and links as text into the shared
- * StringBuilder that LogData exposes. The tag pass runs first because it pulls out the
+ * StringBuilder that LogData exposes, and keeps the same details on the activity's own record so
+ * that AsBlock can print them. The tag pass runs first because it pulls out the
  * OpenTelemetry status code and description tags, and HandleStatus falls back to these when the
  * activity's own status is unset.
  */
@@ -20,7 +21,8 @@
 namespace DeepL.ViewModels.HiddenMenu
 {
     /// <summary>
-    /// Plain string snapshot of one activity's identity and timing fields, filled by Export.
+    /// Plain string snapshot of one activity's identity and timing fields, together with its
+    /// status, tags, events and links, filled by Export.
     /// </summary>
     public class TelemetryLocal
     {
@@ -36,8 +38,24 @@
         public string Duration { get; set; }
 
         /// <summary>
-        /// Prints each field on its own labelled line plus one extra newline to separate
-        /// consecutive blocks; null fields print as empty text.
+        /// The activity's own status, or the value of its status code tag when that status is
+        /// Unset; null when the activity has neither.
+        /// </summary>
+        public string Status { get; set; }
+        public string StatusDescription { get; set; }
+
+        /// <summary>
+        /// Details of the activity as text in which every line ends with a newline; null or empty
+        /// when there is nothing to list.
+        /// </summary>
+        public string Tags { get; set; }
+        public string Events { get; set; }
+        public string Links { get; set; }
+
+        /// <summary>
+        /// Prints each identity and timing field on its own labelled line, null ones as empty text.
+        /// The status, tags, events and links follow only where they have content, and one extra
+        /// newline separates consecutive blocks.
         /// </summary>
         public string AsBlock => $"TraceID: {TraceId}\n" +
                                 $"SpanID: {SpanId}\n" +
@@ -48,7 +66,26 @@
                                 $"DisplayName: {DisplayName}\n" +
                                 $"Kind: {Kind}\n" +
                                 $"StartTime: {StartTime}\n" +
-                                $"Duration: {Duration}\n\n";
+                                $"Duration: {Duration}\n" +
+                                OptionalField("StatusCode", Status) +
+                                OptionalField("StatusDescription", StatusDescription) +
+                                OptionalSection("Tags", Tags) +
+                                OptionalSection("Events", Events) +
+                                OptionalSection("Links", Links) +
+                                "\n";
+
+        private static string OptionalField(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : $"{label}: {value}\n";
+        }
+
+        /// <summary>
+        /// Puts a heading line above the given lines, which already end with a newline.
+        /// </summary>
+        private static string OptionalSection(string label, string lines)
+        {
+            return string.IsNullOrEmpty(lines) ? string.Empty : $"{label}:\n{lines}";
+        }
     }
 
     public class TelemetryDataViewModel :
@@ -91,6 +128,16 @@
         private void WriteLine(string text)
         {
             StringBuilder.Append(text);
+        }
+
+        /// <summary>
+        /// Writes the text to the shared log as WriteLine does and also collects it, with a newline
+        /// added, for the activity's own record.
+        /// </summary>
+        private void WriteDetail(System.Text.StringBuilder details, string text)
+        {
+            WriteLine(text);
+            details.Append(text).Append('\n');
         }
 
         public bool Export(Activity activity)
@@ -115,11 +162,11 @@
             string statusDesc = string.Empty;
             // Must run before HandleStatus, which needs the tag-derived status values as its
             // fallback.
-            HandleTagActivity(activity, ref statusCode, ref statusDesc);
-
-            HandleStatus(activity, statusCode, statusDesc);
-            HandleEvents(activity);
-            HandleLinks(activity);
+            HandleTagActivity(activity, telm, ref statusCode, ref statusDesc);
+
+            HandleStatus(activity, telm, statusCode, statusDesc);
+            HandleEvents(activity, telm);
+            HandleLinks(activity, telm);
 
             WriteLine("");
 
@@ -128,47 +175,53 @@
             return true;
         }
 
-        private void HandleLinks(Activity activity)
+        private void HandleLinks(Activity activity, TelemetryLocal telm)
         {
             // The header appears only when links exist; each link prints its trace and span ids,
             // followed by its tags indented with a tab.
             if (activity.Links.Any())
             {
+                var details = new System.Text.StringBuilder();
                 WriteLine("Activity.Links:");
                 foreach (ref readonly var link in activity.EnumerateLinks())
                 {
-                    WriteLine($"    {link.Context.TraceId} {link.Context.SpanId}");
+                    WriteDetail(details, $"    {link.Context.TraceId} {link.Context.SpanId}");
                     foreach (ref readonly var tag in link.EnumerateTagObjects())
                     {
-                        WriteLine($"\t{tag.Key} = {tag.Value}");
-                    }
-                }
-            }
-        }
-
-        private void HandleEvents(Activity activity)
+                        WriteDetail(details, $"\t{tag.Key} = {tag.Value}");
+                    }
+                }
+                telm.Links = details.ToString();
+            }
+        }
+
+        private void HandleEvents(Activity activity, TelemetryLocal telm)
         {
             // Each event prints its name and timestamp, followed by its tags indented with a tab.
             if (activity.Events.Any())
             {
+                var details = new System.Text.StringBuilder();
                 WriteLine("Activity.Events:");
                 foreach (ref readonly var evnt in activity.EnumerateEvents())
                 {
-                    WriteLine($"    {evnt.Name} [{evnt.Timestamp}]");
+                    WriteDetail(details, $"    {evnt.Name} [{evnt.Timestamp}]");
                     foreach (ref readonly var tag in evnt.EnumerateTagObjects())
                     {
-                        WriteLine($"\t{tag.Key} = {tag.Value}");
-                    }
-                }
-            }
-        }
-
-        private void HandleStatus(Activity activity, string statusCode, string statusDesc)
+                        WriteDetail(details, $"\t{tag.Key} = {tag.Value}");
+                    }
+                }
+                telm.Events = details.ToString();
+            }
+        }
+
+        private void HandleStatus(Activity activity, TelemetryLocal telm, string statusCode, string statusDesc)
         {
             // The activity's own status takes precedence, and the tag-derived values are used only
             // when it is Unset and a status-code tag was found.
             if (activity.Status != ActivityStatusCode.Unset)
             {
+                telm.Status = activity.Status.ToString();
+                telm.StatusDescription = activity.StatusDescription;
                 WriteLine($"StatusCode: {activity.Status}");
 
                 if (!string.IsNullOrEmpty(activity.StatusDescription))
@@ -178,6 +231,8 @@
             }
             else if (!string.IsNullOrEmpty(statusCode))
             {
+                telm.Status = statusCode;
+                telm.StatusDescription = statusDesc;
                 // The indentation and label here differ from the branch above, so the two status
                 // sources can be told apart in the log.
                 WriteLine("    StatusCode: " + statusCode);
@@ -189,13 +244,14 @@
             }
         }
 
-        private void HandleTagActivity(Activity activity, [DisallowNull] ref string statusCode, [DisallowNull] ref string statusDesc)
+        private void HandleTagActivity(Activity activity, TelemetryLocal telm, [DisallowNull] ref string statusCode, [DisallowNull] ref string statusDesc)
         {
             // The status tags are captured into the ref parameters instead of being printed. The
             // as cast turns any non-string value into null, which HandleStatus treats like an
             // absent tag.
             if (activity.TagObjects.Any())
             {
+                var details = new System.Text.StringBuilder();
                 WriteLine("Activity.Tags:");
                 foreach (ref readonly var tag in activity.EnumerateTagObjects())
                 {
@@ -210,9 +266,11 @@
                     else
                     {
                         // Every other tag is listed as key = value on a tab-indented line.
-                        WriteLine($"\t{tag.Key} = {tag.Value}");
-                    }
-                }
+                        WriteDetail(details, $"\t{tag.Key} = {tag.Value}");
+                    }
+                }
+                // Empty when the status tags were the only ones, and AsBlock then skips the section.
+                telm.Tags = details.ToString();
             }
         }
     }
